Contract kind, invoicing type, readjustment period and contract status can be read from the native contract data, but this class cannot turn them back into native form. Code that saves a contract has no counterpart to the read tables and would have to repeat the numbers itself. We want all four convertible in both directions under the existing method names, with every named member reading back as itself, including a readjustment or status of Nenhum. Saving a contract whose kind has not changed must leave its flag bytes as they are. Reading must keep giving today's results.

The class describes itself as a translator in two directions: sbyte to enum for reading, enum to sbyte for writing. Four kinds do not live up to that. The comment on the invoicing table says outright that it only serves the read direction, the readjustment table is called read-only, and the status table notes that it has no writer. The contract kind is only ever derived from flag bytes through a pointer.

The consequence is practical. ConverteTipoReajuste accepts an sbyte, so passing TipoReajuste.Anual to it does not compile today. A caller who wants to store that value has to write the number by hand or cast the enum. The cast is the worse option, because nothing here promises that the enum's underlying values equal the native codes. The mapping belongs next to the table it inverts, where the two can be compared.

For three of the four kinds I follow the convention already in place: an overload with the same name that takes the enum and returns an sbyte. I prefer that to a shared lookup table or a dictionary per kind. A table would remove some repetition, but the fallbacks differ from kind to kind, and each needs its own decision and its own comment. A second mechanism beside the paired methods would also make the class harder to read.

Invoicing is the simplest numerically, since the codes run from 0 to 10 and map one-to-one. The reader sends every unknown code to VariavelPeriodo, the same member as code 10. The writer therefore falls back to 10 for a value it does not list, so both fallbacks agree on one member.

That fallback has a side effect that I want stated in the comment. If the native field holds 11, reading yields VariavelPeriodo, and nothing can recover the 11 afterwards. Once a writer exists, saving that value stores 10. The loss already happens on reading; writing only makes it permanent. Avoiding it would mean changing what the reader returns, which existing callers may rely on, so I leave the reader alone and document the effect.

Readjustment needs more thought, because 0 is Anual there, not Nenhum. A writer that sends Nenhum to 0 would silently turn "no readjustment kind" into an annual readjustment on the next read. The reader gives Nenhum only for codes above 8 or below 0, so the writer needs a code in that range. I take 9, the first one past the table.

Concretely, a native value of 12 reads as TipoReajuste.Nenhum under the present lines, and there is no method to write that result back. Under the new lines the same Nenhum becomes 9, and reading 9 gives Nenhum again. The exact 12 is not preserved, but its meaning in the managed model is. Whether the native side tolerates 9 in that field still has to be checked before a save path uses it. Writing 7 for SemReajustes instead would be wrong, since that is a different named member.

Status has no such trap. Its codes start at 1, and 0 already reads as Nenhum. The writer returns 1 to 6 for the named statuses and 0 for everything else. A status of Ativo goes out as 2, and a status of Nenhum goes out as 0, which the existing reader takes back to Nenhum.

The contract kind cannot follow the sbyte pattern, because it is not one code. It is spread over four bytes in VALTANODadosGE_Contrato, so the counterpart has to take the structure pointer as well as the enum and set the bytes in place. I keep the same method name. The two signatures differ in the number of parameters, so the overloads cannot be confused. The pointer requirement is the reader's: it must refer to a live native contract structure.

Setting only the flag for the requested kind would not be enough. Suppose cContratoFatura is 1 and the caller asks for Locacao. Raising cContratoLocacao leaves two flags set, and the reader, which probably tests the invoicing flag first, would still answer Faturamento. So the writer clears all four bytes and then raises at most one. With that, the record holds fatura 0 and locacao 1 and reads as Locacao. Venda has no flag of its own, so it is stored as four zeros.

Clearing has a cost of its own. The bytes are independent, so a record can carry more than one, and the single enum value cannot express that. If a contract is loaded and saved with the same kind, wiping the secondary flag would destroy information nobody asked to change. The writer therefore asks the reader first, and returns without touching anything when the record already reads as the requested kind. A record with fatura 1 and locacao 1 that reads as Faturamento keeps both bytes when Faturamento is written.

That early return also makes the operation harmless to repeat, and it preserves a flag stored as some nonzero value other than 1. Only an actual change of kind normalises the record. A member the switch does not list never equals what the reader returns, so it ends up with all flags cleared, the same as Venda. I put a comment there because it is a choice.

Compatibility is mostly a matter of overload resolution. Callers that pass an sbyte keep binding to the existing methods, whose bodies I do not alter. A bare literal 0 could convert both to sbyte and to an enum and so become ambiguous, but a caller reading native data probably passes a field. Module1 is partial, so it still has to be checked that no other part already declares the same signatures. The callers I know of use Module1.ddru and Module1.SetDiaMesAno, which this does not affect. Several comments become false once the writers exist, and those need correcting together with the header's account of the contract kind.

Tests should pin the tables in both directions. For invoicing, every code from 0 to 10 should survive reading and writing unchanged; for readjustment, 0 to 8, plus Nenhum through 9; for status, 1 to 6, plus Nenhum through 0. For the contract kind, I would start from each single-flag record and write every kind, checking both the result read back and that at most one byte is set after a change. One more case should hold two flags set, write the kind it already reads as, and confirm that none of the four bytes moves.

@@ -4,8 +4,8 @@
  * the enum-to-sbyte overloads. Each pair uses the same numeric table, so a named member survives a
  * round trip. Codes outside a table, including negative ones, fall to a per-method default, which
  * for several kinds is a real member rather than Nenhum, so an unknown code can look like a valid
- * one. The contract-kind method is the exception: it reads flag bytes through a native pointer
- * instead of taking a single code, and no method keeps any state.
+ * one. The contract-kind pair is the exception: it reads and sets four flag bytes through a native
+ * pointer instead of using a single code. No method keeps any state.
  */
 using System.Xml.Serialization;
 using System.Net.NetworkInformation;
@@ -19,7 +19,7 @@
     /// <summary>
     /// Derives the contract kind from four independent flag bytes rather than one code, so the
     /// caller must pass a pointer to a live native contract structure, since the fields are read
-    /// directly through it. Any nonzero byte counts as set.
+    /// directly through it. Any nonzero byte counts as set; the writer below sets a flag as 1.
     /// </summary>
     internal static unsafe TipoContrato ConverteTipoContrato(VALTANODadosGE_Contrato* dataCpp)
     {
@@ -52,8 +52,63 @@
     }
 
     /// <summary>
-    /// Maps invoicing codes 0 to 10 one-to-one onto the enum. There is no reverse overload here, so
-    /// this table only serves the read direction.
+    /// Stores the contract kind in the four flag bytes, so that the reader above gives the same kind
+    /// back. The caller must pass a pointer to a live native contract structure, since the fields
+    /// are written directly through it.
+    /// </summary>
+    internal static unsafe void ConverteTipoContrato(TipoContrato tipoContrato, VALTANODadosGE_Contrato* dataCpp)
+    {
+        // A record may carry more than one flag, which a single kind cannot express. When it already
+        // reads as the requested kind, its bytes are left alone so that no extra flag is lost.
+        if (ConverteTipoContrato(dataCpp) == tipoContrato)
+        {
+            return;
+        }
+
+        // The reader stops at the first flag it finds set, so a leftover flag from the previous kind
+        // could hide the new one. All four are cleared before at most one is set.
+        dataCpp->cContratoFatura = 0;
+        dataCpp->cContratoFornecedor = 0;
+        dataCpp->cContratoLocacao = 0;
+        dataCpp->cContratoNFServico = 0;
+
+        switch (tipoContrato)
+        {
+            case TipoContrato.Faturamento:
+                {
+                    dataCpp->cContratoFatura = 1;
+                    break;
+                }
+
+            case TipoContrato.Compra:
+                {
+                    dataCpp->cContratoFornecedor = 1;
+                    break;
+                }
+
+            case TipoContrato.Locacao:
+                {
+                    dataCpp->cContratoLocacao = 1;
+                    break;
+                }
+
+            case TipoContrato.NotaServico:
+                {
+                    dataCpp->cContratoNFServico = 1;
+                    break;
+                }
+
+            // Venda has no flag of its own: it is the kind of a record with all four bytes zero.
+            // Any unlisted member is stored the same way.
+            default:
+                {
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Maps invoicing codes 0 to 10 one-to-one onto the enum. The writer below uses the same table.
     /// </summary>
     internal static TipoFaturamento ConverteTipoFaturamento(sbyte cTipoFaturamento)
     {
@@ -116,10 +171,80 @@
 
             // Any code outside 0 to 10, for example -1 or 11, lands here and yields the same
             // member as code 10, so callers cannot tell an unknown code from a genuine 10 after
-            // conversion.
+            // conversion. Writing the result back stores 10 in place of the unknown code.
             default:
                 {
                     return TipoFaturamento.VariavelPeriodo;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Inverse of the invoicing reader for 0 to 10. Unlisted values are written as 10, matching the
+    /// reader's fallback to VariavelPeriodo.
+    /// </summary>
+    internal static sbyte ConverteTipoFaturamento(TipoFaturamento tipoFaturamento)
+    {
+        switch (tipoFaturamento)
+        {
+            case TipoFaturamento.EmSerie:
+                {
+                    return 0;
+                }
+
+            case TipoFaturamento.UmaVezPort:
+                {
+                    return 1;
+                }
+
+            case TipoFaturamento.UmaVezSim:
+                {
+                    return 2;
+                }
+
+            case TipoFaturamento.UmaVezServico:
+                {
+                    return 3;
+                }
+
+            case TipoFaturamento.EspecificoMensal:
+                {
+                    return 4;
+                }
+
+            case TipoFaturamento.AdicionalUmaVezPort:
+                {
+                    return 5;
+                }
+
+            case TipoFaturamento.AdicionalUmaVezServico:
+                {
+                    return 6;
+                }
+
+            case TipoFaturamento.AdicionalUmaVezSim:
+                {
+                    return 7;
+                }
+
+            case TipoFaturamento.Parcelado:
+                {
+                    return 8;
+                }
+
+            case TipoFaturamento.VariavelMensal:
+                {
+                    return 9;
+                }
+
+            case TipoFaturamento.VariavelPeriodo:
+                {
+                    return 10;
+                }
+
+            default:
+                {
+                    return 10;
                 }
         }
     }
@@ -179,7 +304,7 @@
     }
 
     /// <summary>
-    /// Read-only table for readjustment periods. Here 0 is Anual, not Nenhum, so a zeroed native
+    /// Read table for readjustment periods. Here 0 is Anual, not Nenhum, so a zeroed native
     /// field reads as an annual readjustment.
     /// </summary>
     internal static TipoReajuste ConverteTipoReajuste(sbyte cReajuste)
@@ -231,11 +356,72 @@
                     return TipoReajuste.Reajuste;
                 }
 
-            // Only codes above 8 or below 0 become Nenhum. No native code maps to it, and no
-            // reverse overload exists here to produce one.
+            // Only codes above 8 or below 0 become Nenhum. No code in the table maps to it, so the
+            // writer below uses 9, the first code past the table.
             default:
                 {
                     return TipoReajuste.Nenhum;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Inverse of the readjustment reader for 0 to 8.
+    /// </summary>
+    internal static sbyte ConverteTipoReajuste(TipoReajuste tipoReajuste)
+    {
+        switch (tipoReajuste)
+        {
+            case TipoReajuste.Anual:
+                {
+                    return 0;
+                }
+
+            case TipoReajuste.Semestral:
+                {
+                    return 1;
+                }
+
+            case TipoReajuste.Trimestral:
+                {
+                    return 2;
+                }
+
+            case TipoReajuste.Bimestral:
+                {
+                    return 3;
+                }
+
+            case TipoReajuste.Mensal:
+                {
+                    return 4;
+                }
+
+            case TipoReajuste.Individual:
+                {
+                    return 5;
+                }
+
+            case TipoReajuste.Nimestral:
+                {
+                    return 6;
+                }
+
+            case TipoReajuste.SemReajustes:
+                {
+                    return 7;
+                }
+
+            case TipoReajuste.Reajuste:
+                {
+                    return 8;
+                }
+
+            // Nenhum and any unlisted member are written as 9, which the reader sends back to
+            // Nenhum. Writing 0 here would turn them into Anual.
+            default:
+                {
+                    return 9;
                 }
         }
     }
@@ -318,7 +504,7 @@
 
     /// <summary>
     /// Contract status codes start at 1. Code 0, a negative value or anything above 6 reads as
-    /// Nenhum. No writer for this kind exists in this class.
+    /// Nenhum. The writer below stores Nenhum as 0.
     /// </summary>
     internal static TipoSituacao ConverteTipoSituacao(sbyte cSituacaoContrato)
     {
@@ -357,6 +543,51 @@
             default:
                 {
                     return TipoSituacao.Nenhum;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Inverse of the status reader for 1 to 6. Nenhum and unlisted members are written as 0, which
+    /// the reader turns back into Nenhum.
+    /// </summary>
+    internal static sbyte ConverteTipoSituacao(TipoSituacao tipoSituacao)
+    {
+        switch (tipoSituacao)
+        {
+            case TipoSituacao.Inativo:
+                {
+                    return 1;
+                }
+
+            case TipoSituacao.Ativo:
+                {
+                    return 2;
+                }
+
+            case TipoSituacao.Renovado:
+                {
+                    return 3;
+                }
+
+            case TipoSituacao.Cancelado:
+                {
+                    return 4;
+                }
+
+            case TipoSituacao.Suspenso:
+                {
+                    return 5;
+                }
+
+            case TipoSituacao.Concluido:
+                {
+                    return 6;
+                }
+
+            default:
+                {
+                    return 0;
                 }
         }
     }
